Deleting a BOMDetail that belongs to a collection always queues a tombstone row, and there is no way to opt out. Purges, rollbacks of freshly imported rows and test cleanup need to delete rows without leaving tombstones. Callers should be able to set SuppressTombstone on an entity to delete it without one.

MarkAsDeleted casts the owning collection to BOMDetailCollection. When that collection is not null, it runs a separate BOMDetailTombstonesCollection lookup against the tombstones' connection. If no tombstone exists for BomDetailGUID yet, it adds a new tombstone to the in-memory tombstones collection. In every case it then calls base.MarkAsDeleted. The only way to avoid a tombstone today is to detach the entity from its collection, which the calling code does not control. So any delete that should not be replicated or remembered still leaves a tombstone behind and costs an extra database round trip.

I want a per-entity switch, SuppressTombstone, that defaults to false so every existing delete behaves as before. It should be checked in the same condition as the null collection. I prefer it to a constructor argument or a collection-wide setting. The entity is built through the parameterless and DataRow constructors in the collection plumbing, and MarkAsDeleted is called on entities the caller already holds, so a settable property fits how deletes are issued. I mark it Browsable(false) like Query, so data-bound grids do not show it as a column.

The backing field is marked NonSerialized. The class is Serializable, and I don't want to change the shape of any serialized entity that might be stored. As a result, the flag is not carried across serialization and reads as false afterwards, which is the safe default. When the flag is set, the checker query is skipped as well, not just the AddNew, and base.MarkAsDeleted still runs, so the row itself is still deleted. The comment that says an entity with no owning collection gets no tombstone needs to mention the new condition too.

Take an entity in a BOMDetailCollection whose GUID has no tombstone yet. Today MarkAsDeleted adds one tombstone and prints "Added Tombstone". With SuppressTombstone left false, it does exactly the same. With SuppressTombstone set to true, no lookup runs, the tombstones collection stays unchanged, and the entity is still marked deleted. A test should cover both cases and check the tombstones collection count before and after.

@@ -76,10 +76,10 @@
 		override public void MarkAsDeleted() 
 		{
 			// The cast assumes the owning collection is a BOMDetailCollection; an entity with no
-			// owning collection gets no tombstone.
+			// owning collection, or with SuppressTombstone set, gets no tombstone.
 			BOMDetailCollection col = (BOMDetailCollection)this.Collection;
 
-			if (col != null)
+			if (col != null && !this.SuppressTombstone)
 			{
 				BOMDetailTombstonesCollection toCol = col.GetTombstonesCollection();
 				
@@ -132,11 +132,28 @@
 				return this.query;
 			}
 		}
+
+		// When true, MarkAsDeleted deletes the row without recording a tombstone. Defaults to
+		// false and is not carried across serialization.
+		[BrowsableAttribute( false )]
+		public bool SuppressTombstone
+		{
+			get
+			{
+				return this.suppressTombstone;
+			}
+			set
+			{
+				this.suppressTombstone = value;
+			}
+		}
 		#endregion
 
 		#region Private Variables
 		
 		private BOMDetailQuery query;
+		[NonSerialized]
+		private bool suppressTombstone;
 		#endregion
 
 	}
